Disposing a card device leaves its input handlers subscribed on the monitor list it shares with other devices of the same card type, so a discarded device can still receive scans. Disposal should release exactly that device's handlers, and a late unsubscribe must never drop another device's subscription.

Subscribing to FireInputTypes puts the handler in two places: this instance's own _FireInputTypes and the event on the static _Monitors. Dispose stops and disposes _Monitors but never undoes the second registration. Because the list is static, the reference outlives the instance: the subscriber stays reachable, and if another device with the same T is started later, the old handler probably still gets its scans. Whether the list's own Dispose clears its event has to be checked, but the instance that registered the handlers should withdraw them either way.

Setting the shared event to empty is not an option, since it also holds other instances' handlers. Subtracting _FireInputTypes in one go looks tempting, but delegate removal only matches a contiguous run. If device A adds H1, device B adds H2, and A then adds H3, the shared event holds H1, H2, H3, and subtracting the combined H1, H3 removes nothing. Walking the invocation list and subtracting each handler leaves H2 alone, which is what I want. I do this before Stop, then clear the local list, so a second Dispose has no handlers left to withdraw.

Clearing the local list exposes a flaw in the remove accessor, which subtracts from _Monitors even when this instance does not hold the handler. Suppose A and B both subscribe H, so the shared event holds H twice. Disposing A leaves one H, which belongs to B; a caller that then unsubscribes H from A would take B's away under the present accessor. I therefore compare the local list before and after the subtraction and touch the shared event only when something really came off. Delegate comparison is by value, so an unmatched or null handler leaves the two equal.

The change a caller can notice is that a disposed device no longer holds its input handlers, so anyone reusing it would have to subscribe again. Stop and Dispose on the shared list still run as they do now, so other devices still lose their monitors. Tests should pin down the interleaved H1, H2, H3 case, the same handler on two devices with one disposed, and unsubscribing after disposal or twice in a row, each time checking that the other device's handler remains.

@@ -104,8 +104,14 @@
             }
             remove
             {
+                FireInputTypesHandler before = _FireInputTypes;
                 _FireInputTypes -= value;
-                _Monitors.FireInputTypes -= value;
+                // Only a handler held by this instance may come off the shared event; otherwise an
+                // equal handler added by another instance would be dropped.
+                if (_FireInputTypes != before)
+                {
+                    _Monitors.FireInputTypes -= value;
+                }
             }
         }
         public void FireCardScanned(string LUID, byte[] newData, int InputFlag)
@@ -168,6 +174,16 @@
 
         public void Dispose()
         {
+            // The shared event outlives this instance, so take its handlers off one by one; other
+            // instances' handlers may sit in between, and a combined removal would then miss.
+            if (_FireInputTypes != null)
+            {
+                foreach (FireInputTypesHandler handler in _FireInputTypes.GetInvocationList())
+                {
+                    _Monitors.FireInputTypes -= handler;
+                }
+                _FireInputTypes = null;
+            }
             // Acts on the static list, so other instances with the same T lose it too.
             _Monitors.Stop();
             _Monitors.Dispose();
